Choosing the next load balance member gets slower than it should as a queue gains settings. For every setting, the whole keyword collection is walked again, and a keyword's text is formatted and parsed anew each time, even when it has already failed to read as a number or date for the previous setting. Blank tests also pay for text they never use.

Within one assignment, each keyword should be examined and interpreted at most once, however many settings refer to it. The chosen member must stay the same in every case. Walking the supplied keywords once in full is acceptable.

The cost of an assignment sits in the loop over the queue's load balance settings. For each setting, `keywords.Any(...)` starts from the beginning of the sequence, checks every entry for null and for a null `KeywordType`, compares the type ID with `setting.KeywordTypeID`, and calls `KeywordMatches` where they agree. The work is therefore settings times keywords, and it is at its worst when no setting matches or the matching one comes late.

The walk is only half of it. `KeywordMatches` begins by building `value` from `keyword.LocalizedStringWithoutSecurityMasking`, before it knows which operator it has. The two blank operators then answer from `keyword.IsBlank` alone, so the text is fetched for nothing. That property probably formats the value for the current culture, which makes it one of the dearer reads here.

Past the text operators, the function tries up to three readings in turn: currency for the two currency data types, then number, then date, and finally a plain text comparison. None of these results outlives the call. A balancing setup usually has several settings on one keyword type, each sending a different value to a different member, so the same keyword text goes through the same chain once per setting.

Take a text keyword reading "OH" and three settings of its type with the values "TX", "NY" and "OH", under an operator that reaches the comparison chain and is only met by equal values. Today "OH" is fetched three times, fails `decimal.TryParse` three times and fails `DateTime.TryParse` three times before the three string comparisons give negative, positive and zero. With the readings kept, "OH" is fetched once and fails each parse once, and the three comparisons give the same three signs. The setting values are never parsed on either path, because `&&` stops at the keyword's failed reading.

A currency keyword shows the successful side. Say the text is "$1,234.50" in a US dollar culture, against settings "500", "1,000" and "2,000" that are all evaluated. Today `LegacyParseCurrencyValue` runs six times, twice per setting, and yields 1234.50 for the keyword each time. Afterwards it runs four times, once for the keyword and once per setting. The comparisons are still 1, 1 and -1, and those are what `LoadBalanceOperatorComparison.Matches` receives.

I want two things, then. The first is to file the keywords by type once, ahead of the loop, with `ToLookup`. Null keywords and keywords without a type are dropped there, under the same two conditions the predicate uses now. Indexing a lookup with an absent key returns an empty sequence rather than throwing, so a setting whose type the item does not carry simply fails `Any` and reaches `continue`, as it does today. With 40 keywords and 50 settings that never match, 2,000 predicate visits become 40 filings and 50 lookups.

The second is a small private holder, `ComparisonValue`, for one side of a comparison. It works out the text, the currency amount, the number and the date on first use and keeps each. Both sides use it: the keyword side pays off across settings, and the setting side pays off when an item carries several keywords of one type, since the setting's value is then parsed once for all of them.

Failed readings have to be remembered as well as successful ones. For ordinary text keywords, failure of the number and date parse is the normal result, and a nullable alone could not tell "not tried yet" from "tried and failed". So each reading has a flag beside its nullable value, and a failure is stored as null. `Lazy<T>` would express the same idea, but it brings a delegate and synchronisation per reading, which is a poor trade for objects that live inside one call on one thread.

Laziness matters for the order of work too. I don't want to parse everything when the lookup is built, because many keywords on an item are of types no setting mentions. Building the lookup creates only a light holder for each keyword; its text is not read until an operator asks. The blank operators then never touch the text, and the text operators never trigger a parse.

I considered keeping the readings on the service between calls and decided against it. Keyword values and settings can change between assignments, the parse depends on the current culture, and shared state would need locking and eviction. Everything here is created in the call and dropped at its end, so nothing can go stale and the service gains no state.

The decision chain must keep its exact shape. The currency branch applies only if the data type is one of the two currency types and both sides read as currency; otherwise the number branch is tried, then the date branch, then text. Pattern tests such as `item.Currency is decimal itemAmount` are false for a null reading, so each condition falls through exactly where the `TryParse` form does now, including the case where the keyword reads as currency and the setting does not. Styles and cultures passed to the parsers stay as they are. A blank keyword still has empty text and still returns false before the chain.

One difference is visible to a caller that passes a lazily produced sequence: it is now enumerated exactly once and to its end, where today it is enumerated afresh per setting, may stop at the first match, and is not touched when there are no settings. For a collection already in memory this has no effect, and for a lazy one a single pass is probably the better bargain. The choice of member does not depend on it, since `Any` only asks whether some keyword of the type matches, and the settings are still taken in their own order.

One typing detail needs checking at build time. The lookup's key type comes from `KeywordType.ID`, and the indexer needs `setting.KeywordTypeID` to convert to it implicitly, which is slightly stricter than the present `==`. They are probably the same type, as both identify a keyword type. The summary on `KeywordMatches` also needs a small correction, because it says blank tests read the keyword's text, and they will rely on the blank flag only.

Tests should pin the results first: the first matching setting wins, null keywords and keywords without a type are ignored, a setting for an absent type is passed over, and a currency keyword set against an unparseable setting value falls through to the later readings. Then the work itself: a stub keyword that counts reads of `LocalizedStringWithoutSecurityMasking` should see one read for several settings of its type, and none when the only operators are the blank tests. Counting enumerations of the supplied sequence should give one. Those counts hold the improvement in place without relying on timings.

@@ -208,10 +208,16 @@
                 return null;
             }
 
+            // File the keywords by type once, so each setting only meets the keywords of its own
+            // type and what is read from a keyword is shared by all the settings.
+            var valuesByType = keywords
+                .Where(o => o != null && o.KeywordType != null)
+                .ToLookup(o => o.KeywordType.ID, o => new ComparisonValue(session, o));
+
             foreach (var setting in queue.LoadBalanceConfiguration.Settings ?? Enumerable.Empty<Workflow.LoadBalancer.ILoadBalanceSetting>())
             {
-                if (!keywords.Any(o => o != null && o.KeywordType != null && o.KeywordType.ID == setting.KeywordTypeID
-                                       && KeywordMatches(session, o, setting.KeyOperator, setting.KeywordValue ?? string.Empty)))
+                var settingValue = new ComparisonValue(session, null, setting.KeywordValue ?? string.Empty);
+                if (!valuesByType[setting.KeywordTypeID].Any(o => KeywordMatches(o, setting.KeyOperator, settingValue)))
                 {
                     continue;
                 }
@@ -228,13 +234,13 @@
         }
 
         /// <summary>
-        /// Blank tests and text tests (begins with, ends with, contains; case ignored) read the
-        /// keyword's unmasked text. The other operators compare as currency for currency keywords,
+        /// Blank tests read no text. Text tests (begins with, ends with, contains; case ignored) read
+        /// the keyword's unmasked text. The other operators compare as currency for currency keywords,
         /// else as numbers or dates when both values read as such, else as text with case ignored.
         /// </summary>
-        private static bool KeywordMatches(ISession session, IKeyword keyword, OperatorType keyOperator, string settingValue)
-        {
-            string value = keyword.IsBlank ? string.Empty : (keyword.LocalizedStringWithoutSecurityMasking ?? string.Empty);
+        private static bool KeywordMatches(ComparisonValue item, OperatorType keyOperator, ComparisonValue setting)
+        {
+            IKeyword keyword = item.Keyword;
             switch (keyOperator)
             {
                 case OperatorType.IsBlank:
@@ -242,15 +248,15 @@
                 case OperatorType.IsNotBlank:
                     return !keyword.IsBlank;
                 case OperatorType.BeginsWith:
-                    return value.StartsWith(settingValue, StringComparison.CurrentCultureIgnoreCase);
+                    return item.Text.StartsWith(setting.Text, StringComparison.CurrentCultureIgnoreCase);
                 case OperatorType.DoesNotBeginWith:
-                    return !value.StartsWith(settingValue, StringComparison.CurrentCultureIgnoreCase);
+                    return !item.Text.StartsWith(setting.Text, StringComparison.CurrentCultureIgnoreCase);
                 case OperatorType.EndsWith:
-                    return value.EndsWith(settingValue, StringComparison.CurrentCultureIgnoreCase);
+                    return item.Text.EndsWith(setting.Text, StringComparison.CurrentCultureIgnoreCase);
                 case OperatorType.DoesNotEndWith:
-                    return !value.EndsWith(settingValue, StringComparison.CurrentCultureIgnoreCase);
+                    return !item.Text.EndsWith(setting.Text, StringComparison.CurrentCultureIgnoreCase);
                 case OperatorType.Contains:
-                    return value.IndexOf(settingValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    return item.Text.IndexOf(setting.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             if (keyword.IsBlank)
@@ -260,27 +266,92 @@
 
             int comparison;
             if ((keyword.DataType == KeywordDataType.Currency || keyword.DataType == KeywordDataType.SpecificCurrency)
-                && LegacyParseCurrencyValue(session, value, CultureInfo.CurrentCulture, out decimal itemAmount)
-                && LegacyParseCurrencyValue(session, settingValue, CultureInfo.CurrentCulture, out decimal settingAmount))
+                && item.Currency is decimal itemAmount
+                && setting.Currency is decimal settingAmount)
             {
                 comparison = itemAmount.CompareTo(settingAmount);
             }
-            else if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal itemNumber)
-                     && decimal.TryParse(settingValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal settingNumber))
+            else if (item.Number is decimal itemNumber && setting.Number is decimal settingNumber)
             {
                 comparison = itemNumber.CompareTo(settingNumber);
             }
-            else if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime itemDate)
-                     && DateTime.TryParse(settingValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime settingDate))
+            else if (item.Date is DateTime itemDate && setting.Date is DateTime settingDate)
             {
                 comparison = itemDate.CompareTo(settingDate);
             }
             else
             {
-                comparison = string.Compare(value, settingValue, StringComparison.CurrentCultureIgnoreCase);
+                comparison = string.Compare(item.Text, setting.Text, StringComparison.CurrentCultureIgnoreCase);
             }
 
             return LoadBalanceOperatorComparison.Matches(keyOperator, comparison);
+        }
+
+        /// <summary>
+        /// One side of a comparison: a keyword, or the text of a setting. The text and each reading
+        /// of it are worked out on first use and kept; a reading that fails is kept as null.
+        /// </summary>
+        private sealed class ComparisonValue
+        {
+            private readonly ISession _session;
+            private string _text;
+            private bool _currencyRead;
+            private decimal? _currency;
+            private bool _numberRead;
+            private decimal? _number;
+            private bool _dateRead;
+            private DateTime? _date;
+
+            public ComparisonValue(ISession session, IKeyword keyword, string text = null)
+            {
+                _session = session;
+                _text = text;
+                Keyword = keyword;
+            }
+
+            public IKeyword Keyword { get; }
+
+            public string Text => _text
+                ?? (_text = Keyword.IsBlank ? string.Empty : (Keyword.LocalizedStringWithoutSecurityMasking ?? string.Empty));
+
+            public decimal? Currency
+            {
+                get
+                {
+                    if (!_currencyRead)
+                    {
+                        _currency = LegacyParseCurrencyValue(_session, Text, CultureInfo.CurrentCulture, out decimal amount) ? amount : (decimal?)null;
+                        _currencyRead = true;
+                    }
+                    return _currency;
+                }
+            }
+
+            public decimal? Number
+            {
+                get
+                {
+                    if (!_numberRead)
+                    {
+                        _number = decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number) ? number : (decimal?)null;
+                        _numberRead = true;
+                    }
+                    return _number;
+                }
+            }
+
+            public DateTime? Date
+            {
+                get
+                {
+                    if (!_dateRead)
+                    {
+                        _date = DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+                        _dateRead = true;
+                    }
+                    return _date;
+                }
+            }
         }
     }
 }
